The unit action tooltip can fall out of step with the selection. If an empty slot is selected while the tooltip is open for a unit, the tooltip stays up with the old unit's actions, and deselecting afterwards no longer closes it or brings the ability slots back. Forecasting an area whose item has no action also leaves the previous action's name and description on screen, and forecasting with nothing selected throws. Selecting a slot without a unit, null included, should close an open tooltip, deselecting should always close it, and the text should never describe a different action.

The tooltip has no record of whether it is open. It infers that from selectUnit_: SelectOut returns if the field is null, and returns again if the unit in it has MemberType.None. That only works while selectUnit_ and the screen agree, and SelectUnit itself breaks the agreement, because it assigns the incoming unit to the field before it checks whether that unit is an empty slot.

Take a concrete sequence. A real unit is selected, so the tween plays in. Then an empty slot is passed to SelectUnit. Under the present lines selectUnit_ becomes the empty slot and the method returns at the MemberType.None check, with the tooltip still on screen. When SelectOut is called next, selectUnit_ is not null but its memberType is None, so it returns before Play(false), before ClearUnitActionInfo and before SetAbilitySlotAnimationVisible(true). The player keeps looking at the first unit's actions, and no number of further SelectOut calls helps. Only selecting another real unit and then deselecting it recovers.

Passing null is a milder form of the same thing. The old unit stays in selectUnit_, so SelectOut still works, but the tooltip goes on showing a unit that is no longer what the caller asked for. The hunting scene passes unitManager_.SelectUnit straight in, so whatever the unit manager regards as selected arrives here, and probably that can be null or an empty slot. Both mean that there is no unit to show, and I want one answer for both: close if open, otherwise do nothing.

The second weakness is in ForecastAction. It always moves the marker to the item for the area, but it calls SetUnitActionInfo only when item.Data is not null. Suppose the Vanguard item holds an action named "Slash" and the MiddleGuard item holds none. Forecasting Vanguard sends "Slash" and its description. Forecasting MiddleGuard then moves the marker to the second item while the text still says "Slash". The marker and the text contradict each other, which is worse than having no text, since the player would reasonably believe that the unit performs that action from the middle.

The third is that ForecastAction reads selectUnit_.memberType straight away. SelectOut sets that field to null, so a forecast that arrives after a deselect, or before any selection, throws a NullReferenceException. The scene calls ForecastAction on its own with an area type, so the safety of this depends entirely on the caller's ordering. A forecast for a closed tooltip has an obvious meaning, which is nothing at all.

I make the open state explicit with a private flag, isOpen_. SelectUnit sets it where it plays the tween in, and SelectOut tests only that flag and resets it at the end. An empty slot never reaches selectUnit_ any more. I considered the smaller fix of moving the assignment below the MemberType.None check. That would cure the stuck SelectOut, but the tooltip would still show the old unit after an empty slot is chosen, and closing would still depend on the state of a unit object that this class does not own.

That ownership point matters for SelectOut. If a selected unit turns into an empty slot while the tooltip is up, the present second check refuses to close. With the flag, closing depends on what the tooltip has done and not on what has happened to the unit since. A unit that compares equal to null by the time SelectOut runs is covered in the same way. The forecast is different, because it should not go on describing a unit that has gone, so there I keep a check on the unit alongside the flag.

For the empty case SelectUnit simply calls SelectOut. It already does everything that closing needs, and a second closing path would invite the two to drift apart. SelectOut is harmless when nothing is open, so an empty slot chosen first, with no tooltip up, still produces no tween and no calls to the manager.

The order in that branch needs care. Today the manager is stored before anything else, and it is stored even when no unit is passed. I keep storing it, but only after SelectOut has run. The manager whose text and ability slots have to be restored is the one that was in use when the tooltip opened. If a caller passed a different manager, or null, together with an empty slot, storing it first would send the restore calls to the wrong object or to none. With a single manager, which is probably the normal case, the order makes no difference.

For the text, ForecastAction calls ClearUnitActionInfo when the item has no action. That is the call SelectOut already uses to remove the description, and a normal deselect followed by a new selection already goes from that call to SetUnitActionInfo, so the manager must cope with the pair. I do not want to send an empty name and description instead, because I would then be guessing how the manager draws empty strings. A forecast may well arrive many times during a drag, and the clear may start an animation of its own, so I keep a second flag, isInfoVisible_, and clear only when this tooltip has sent text that is still showing. SelectOut goes on clearing unconditionally as it does now, and resets the flag.

An area type that matches none of Vanguard, MiddleGuard and Rearguard keeps its present meaning: marker and text stay put. That looks deliberate, since a pointer passing outside the three areas probably should not blank the last forecast. I move the mapping into a small lookup so that ForecastAction reads as its three outcomes: no item, an item with an action, and an item without one. The index for each area does not change.

I leave the tween alone when one real unit replaces another directly. Play() is called again in that case today, and I keep that, because skipping it when isOpen_ is already true would be a change of feel that nobody has asked for. The public methods keep their signatures, so the scene's calls to _Load, SelectOut, SelectUnit and ForecastAction compile as before, and the sprite tables that other classes read are not involved.

Running the first sequence against the new lines: selecting the real unit sets isOpen_ to true, and selecting the empty slot then calls SelectOut, which plays the tween out, clears the text, shows the ability slots and leaves selectUnit_ null. A later SelectOut finds isOpen_ false and returns. In the second example, forecasting Vanguard sends "Slash" and sets isInfoVisible_. Forecasting MiddleGuard moves the marker and clears the text once, a repeated MiddleGuard forecast makes no further manager call, and going back to Vanguard sends "Slash" again.

Tests should pin those transitions through the calls that the manager and the tween receive. The important ones are real unit then empty slot, real unit then null, an empty slot with nothing open, a double SelectOut, and a forecast before any selection and after a deselect, which must neither throw nor move the marker. One more should select a unit with an action missing for one area and check that the text is cleared exactly once there. The last I would add passes a different manager with an empty slot, and checks that the first manager gets its ability slots back. The comments on the class, on selectUnit_ and in the methods describe the old skipping behaviour, so they have to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a tooltip with the three actions of a selected party unit. SelectUnit records the player
- * manager and unit, and skips null or empty slots. It then plays the tween in, fills the three
- * items from the unit's action list, and calls ForecastAction. ForecastAction moves the selection
- * marker to the item for the unit's area and sends that action's name and description to the
- * player manager. SelectOut reverses this, shows the ability slots again and clears the selected
+ * manager and unit, plays the tween in, fills the three items from the unit's action list, and
+ * calls ForecastAction. A null or empty slot is never recorded as the selected unit: selecting
+ * one closes the tooltip if it is open. ForecastAction moves the selection marker to the item for
+ * the given area and sends that action's name and description to the player manager, or clears the
+ * text when the item has no action. It does nothing while the tooltip is closed. SelectOut
+ * closes an open tooltip, shows the ability slots again and clears the selected
  * unit. The two sprite tables are shared with CmpUnitActionInfoItem.
  */
 using System.Collections;
@@ -33,10 +35,22 @@
 
 	private CmpPlayerManager playerManager_;
 	/// <summary>
-	/// Currently selected unit. It is null after SelectOut, which makes a second SelectOut return
-	/// early.
+	/// Currently selected unit. It is null while the tooltip is closed, and an empty slot is never
+	/// stored here.
 	/// </summary>
 	private CmpBattlePartyUnit selectUnit_;
+
+	/// <summary>
+	/// ツールチップを開いているか
+	/// Set by SelectUnit and reset by SelectOut. It does not depend on the state of the unit.
+	/// </summary>
+	private bool isOpen_;
+
+	/// <summary>
+	/// アクション説明を表示しているか
+	/// True while text sent by this tooltip is still shown by the player manager.
+	/// </summary>
+	private bool isInfoVisible_;
 
 	private PartyAreaDirection partyDirection_;
 	private PartyAreaType	   areaType_;
@@ -80,6 +94,8 @@
 	private void OnDestroy() {
 		playerManager_		= null;
 		selectUnit_			= null;
+		isOpen_				= false;
+		isInfoVisible_		= false;
 
 		if (itemList_ != null) {
 			for (int i = 0; i < itemList_.Length; ++i) itemList_[i] = null;
@@ -112,22 +128,26 @@
 	#region Function
 	/// <summary>
 	/// ユニットを選択する
+	/// ユニットがいない枠を渡した場合は、開いているツールチップを閉じる
 	/// </summary>
 	/// <param name="_playerManager"></param>
 	/// <param name="_partyUnit"></param>
 	//--------------------------------------------------------------------------------------
 	public void SelectUnit(CmpPlayerManager _playerManager, CmpBattlePartyUnit _partyUnit) {
-		// The manager is stored before the null check, so it is updated even when no unit is
-		// passed.
+		// 空状態なら、開いているツールチップを閉じて終わる
+		if (!HasUnit(_partyUnit)) {
+			// Closed while the previous manager is still set, because that is the manager whose
+			// text and ability slots have to be restored.
+			SelectOut();
+			playerManager_ = _playerManager;
+			return;
+		}
+
 		playerManager_ = _playerManager;
-
-		if (_partyUnit == null) return;
 		this.selectUnit_ = _partyUnit;
 
-		// 空状態ならは飛ばす
-		if (selectUnit_.memberType == CmpBattlePartyUnit.MemberType.None) return;
-
-		// Played only for a non-empty unit, matching SelectOut, which also skips empty slots.
+		// Marked open together with the tween, so that SelectOut always plays the matching close.
+		isOpen_ = true;
 		if (uiTweenControl_) uiTweenControl_.Play();
 
 		this.partyDirection_ = _partyUnit.GetPartyAreaDirection();
@@ -155,48 +175,76 @@
 	/// </summary>
 	//--------------------------------------------------------------------------------------
 	public void SelectOut() {
-		// Nothing is selected, so there is nothing to hide.
-		if (selectUnit_ == null) return;
-
-		if (selectUnit_ != null && selectUnit_.memberType == CmpBattlePartyUnit.MemberType.None) return;
+		// Only the open state counts here. The unit may have become empty since it was selected,
+		// and the tooltip still has to close then.
+		if (!isOpen_) return;
 
 		if (uiTweenControl_) uiTweenControl_.Play(false);
 		
 		// ユニットアクション説明も消す
 		if (playerManager_ != null) playerManager_.ClearUnitActionInfo();
+		isInfoVisible_ = false;
 
 		// アビリティスロットを表示する
 		if (playerManager_ != null) playerManager_.SetAbilitySlotAnimationVisible(true);
 
 		selectUnit_ = null;
+		isOpen_ = false;
 	}
 
 	/// <summary>
 	/// アクションを予想表示する
+	/// ツールチップが閉じている間は何もしない
 	/// </summary>
 	//--------------------------------------------------------------------------------------
 	public void ForecastAction(PartyAreaType _type) {
-		// Expects selectUnit_ to have been set by SelectUnit first.
-		if (selectUnit_.memberType == CmpBattlePartyUnit.MemberType.None) return;
-
-		CmpUnitActionInfoItem item = null;
-		// Maps Vanguard, MiddleGuard and Rearguard to items 0, 1 and 2. Any other area type leaves
-		// the marker and info text unchanged.
+		// A closed tooltip, or a unit that has gone since it was selected, has nothing to forecast.
+		if (!isOpen_ || !HasUnit(selectUnit_)) return;
+
+		CmpUnitActionInfoItem item = FindItem(_type);
+		// An area type without an item leaves the marker and info text unchanged.
+		if (item == null) return;
+
+		selectObj_.transform.localPosition = item.transform.localPosition;
+		ShowActionInfo(item.Data);
+	}
+	#endregion	// Function
+
+	#region Internal Function
+	/// <summary>
+	/// ユニットがいる枠かどうか
+	/// </summary>
+	private static bool HasUnit(CmpBattlePartyUnit _partyUnit) {
+		return _partyUnit != null && _partyUnit.memberType != CmpBattlePartyUnit.MemberType.None;
+	}
+
+	/// <summary>
+	/// エリアに対応するアイテムを取得する
+	/// Maps Vanguard, MiddleGuard and Rearguard to items 0, 1 and 2, and any other type to null.
+	/// </summary>
+	private CmpUnitActionInfoItem FindItem(PartyAreaType _type) {
 		switch (_type) {
-			case PartyAreaType.Vanguard:	item = itemList_[0];		break;
-			case PartyAreaType.MiddleGuard: item = itemList_[1];		break;
-			case PartyAreaType.Rearguard:	item = itemList_[2];		break;
-		}
-
-		if (item != null) {
-			selectObj_.transform.localPosition = item.transform.localPosition;
-
-			MasterUnitActionData data = item.Data;
-			// An item without action data moves the marker but leaves the info text as it was.
-			if (playerManager_ != null && data != null) {
-				playerManager_.SetUnitActionInfo(data.name_, data.description_);
-			}
-		}
-	}
-	#endregion	// Function
+			case PartyAreaType.Vanguard:	return itemList_[0];
+			case PartyAreaType.MiddleGuard: return itemList_[1];
+			case PartyAreaType.Rearguard:	return itemList_[2];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// アクション説明を表示する。アクションがない場合は前の説明を消す
+	/// </summary>
+	private void ShowActionInfo(MasterUnitActionData _data) {
+		if (playerManager_ == null) return;
+
+		if (_data != null) {
+			playerManager_.SetUnitActionInfo(_data.name_, _data.description_);
+			isInfoVisible_ = true;
+		} else if (isInfoVisible_) {
+			// Cleared once only, because a forecast can be repeated for the same area.
+			playerManager_.ClearUnitActionInfo();
+			isInfoVisible_ = false;
+		}
+	}
+	#endregion	// Internal Function
 }
